The main page shows a list of entries, but the list is fixed: it is filled with two sample entries when the view model is built, and the user can neither add an entry nor take one away. Nothing tracks which entry is selected either. The page should let the user enter a name and a detail and append them as a new entry. It should also let the user remove the selected entry. Both buttons should be enabled only when the action makes sense, and the page should stay usable after repeated removals. The designer should preview the new state too.

Today the view model holds a text, a visibility flag, the guard CanBtnToggle and LvListe, a BindableCollection of Liste items. The constructor creates the collection and adds two entries, "Eins" and "Zwei", with a different Detail text at design time and at run time. After that nothing in the class touches the collection again. Its setter is private, and no action adds or removes items. The page can show a list but cannot work with it, and the file's own pattern of actions plus Can-prefixed guards is used only for the visibility toggle.

The feature I want has three parts. The first is a selection that a list control can bind to. The second is two input values for a new entry's name and detail. The third is two actions, one that appends an entry and one that removes the selected entry, each with a guard. Caliburn.Micro already wires BtnToggle to CanBtnToggle by name, so following the same convention gives the view enabled and disabled buttons without extra glue. The public names are part of the feature, because the view binds to them by convention. I choose SelectedListe, NewName and NewDetail for the state, and AddListe and RemoveListe for the actions, so they line up with the existing LvListe naming.

The three new state properties follow the same setter shape as MyText and IsVisible. They return early when the value is unchanged and otherwise store the value and call NotifyOfPropertyChange. The guards are computed, get-only properties and not stored flags like _canBtnToggle. A stored flag would have to be kept in sync by hand everywhere the inputs change, and a computed guard cannot drift. Because a computed guard raises nothing on its own, each input that feeds it also raises the guard's name. NewName notifies CanAddListe, and SelectedListe notifies CanRemoveListe. I use nameof with the string overload of NotifyOfPropertyChange, since the parameterless form of that call is already used here and the string form belongs to the same base class.

CanAddListe is true when NewName is not null, empty or whitespace. The detail is optional. AddListe checks the guard again before acting, because a caller such as a console host may call the action directly without asking the guard first. It builds a Liste with the trimmed name and the trimmed detail, where a null detail becomes an empty string. It appends the item, selects it, and clears both inputs, which leaves the add button disabled until a new name is typed.

CanRemoveListe needs more thought. Checking only that SelectedListe is not null is not enough. The collection is public and can be changed from outside, and then the selection could point at an item that is no longer in the list. The guard therefore also requires LvListe to contain the selection. That makes the guard depend on the collection's contents as well as on the selection, so a change to the selection alone is not a sufficient trigger. In the constructor, right after the collection is created, I subscribe to its CollectionChanged event and raise CanRemoveListe from there. The collection is only ever assigned in the constructor, so one subscription covers the lifetime of the view model, and the comment on the private setter stays correct.

RemoveListe checks its guard, looks up the index of the selection, and removes the item at that index. It then picks a new selection at the same position, clamped to the new last index, or null when the list is empty. That way pressing remove repeatedly walks through the list without the user having to click an entry each time. Clamping needs Math.Min, so the file gains a using for System. IsNullOrWhiteSpace is reached through the string keyword and needs nothing more.

Two examples. With the run-time seed the list holds Eins and Zwei and SelectedListe is null. Today no remove action exists at all. With the new code CanRemoveListe is false until something is selected. If the user selects Zwei, its index is 1. After removal the list holds only Eins, Math.Min(1, 0) gives 0, and Eins becomes selected. A second removal empties the list, SelectedListe becomes null and the guard turns false. In the second example, NewName is "  Drei " and NewDetail is null. CanAddListe is true, and AddListe appends an entry with Name "Drei" and Detail "", selects it, and resets both inputs to empty. An input of only spaces keeps CanAddListe false, and a direct call to AddListe does nothing.

The designer should show the new state as well. In the design-mode branch, after the two sample entries, I set NewName to "Drei", set NewDetail to a sample text marked "[Design]" like the others, and select the first entry. The preview then shows a filled input row and a highlighted item. The run-time branch stays as it is and leaves nothing selected and both inputs empty, so the initial run-time state matches what the existing checks expect: MyText is "Normal", IsVisible is true, CanBtnToggle is true, and the details of the two seeded entries are unchanged.

Equality in the SelectedListe setter and in Contains relies on Liste being a reference type compared by identity. The object initializers and the way the list is seeded suggest it is a plain class, but that still has to be checked. If Liste overrode equality, two entries with the same name and detail would be treated as the same selection, which is acceptable for this page. Subclasses such as BasicPageViewModel and ShareViewModel inherit the new members. Because nothing existing changes signature, they probably need no adjustment.

The header comment at the top of the file describes the class as holding a plain list of Liste items. I update it to mention the selection, the input fields and the two guarded actions, so it still describes what the class holds.

A test should pin down several things. A fresh run-time instance starts with no selection and both guards false. Setting NewName to whitespace keeps CanAddListe false, and a direct AddListe call then leaves the count at 2. Adding "  Drei " produces a third entry named "Drei" that is selected, and both inputs are reset. Removing the last entry selects the new last one, and removing everything leaves the selection null and CanRemoveListe false. The test should also record PropertyChanged names to confirm that CanRemoveListe is raised when an item is removed from LvListe directly, not only when the selection changes.

The existing behaviour stays as it is. BtnToggle still flips IsVisible, and OnInitializedAsync still sets IsVisible to true. The logging calls in the constructor and the seeded entries for both modes are unchanged. Hosts that only read MyText, IsVisible and LvListe, or call BtnToggle, see the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the main page's bindable state for Caliburn.Micro: a text, a visibility flag, a button
- * guard and a list of Liste items. The constructor seeds them with sample values in the designer
- * and with run-time values otherwise. Setters notify only on a real change, and BtnToggle flips
- * IsVisible through that path.
+ * guard and an editable list of Liste items with a selection and input fields for a new entry.
+ * The constructor seeds them with sample values in the designer and with run-time values
+ * otherwise. Setters notify only on a real change, and BtnToggle flips IsVisible through that
+ * path. AddListe and RemoveListe edit the list behind their Can-prefixed guards.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -16,6 +18,9 @@
         private bool _isVisible;
         private string _myText;
         private BindableCollection<Liste> _lvListe;
+        private Liste _selectedListe;
+        private string _newName;
+        private string _newDetail;
         /// <summary>
         /// The as-cast leaves Log null if the logger returned by LogManager is not an ILogExtended.
         /// </summary>
@@ -40,12 +45,18 @@
             MyText = "Interesting";
             IsVisible = true;
             LvListe = new BindableCollection<Liste>();
+            // The remove guard depends on the list contents as well as on the selection, so any
+            // change to the collection re-evaluates it.
+            LvListe.CollectionChanged += (sender, args) => NotifyOfPropertyChange(nameof(CanRemoveListe));
 
             if (Execute.InDesignMode)
             {
                 MyText = "It's design time!";
                  LvListe.Add(new Liste() { Name = "Eins", Detail = "Eins Detail [Design]" });
                 LvListe.Add(new Liste() { Name = "Zwei", Detail = "Zwei Detail  [Design]"});
+                NewName = "Drei";
+                NewDetail = "Drei Detail [Design]";
+                SelectedListe = LvListe[0];
 
             }
             else
@@ -88,6 +99,44 @@
                 if (_myText == value) return;
                 _myText = value;
                 NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Name for the next entry. AddListe stays disabled while it is empty or whitespace.
+        /// </summary>
+        public string NewName
+        {
+            get { return _newName; }
+            set
+            {
+                if (_newName == value) return;
+                _newName = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanAddListe));
+            }
+        }
+
+        public string NewDetail
+        {
+            get { return _newDetail; }
+            set
+            {
+                if (_newDetail == value) return;
+                _newDetail = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        public Liste SelectedListe
+        {
+            get { return _selectedListe; }
+            set
+            {
+                if (_selectedListe == value) return;
+                _selectedListe = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanRemoveListe));
             }
         }
 
@@ -118,5 +167,34 @@
             // changes and is assigned only in the constructor.
             private set { _lvListe = value; }
         }
+
+        public bool CanAddListe
+        {
+            get { return !string.IsNullOrWhiteSpace(NewName); }
+        }
+
+        public void AddListe()
+        {
+            if (!CanAddListe) return;
+            var item = new Liste() { Name = NewName.Trim(), Detail = (NewDetail ?? string.Empty).Trim() };
+            LvListe.Add(item);
+            SelectedListe = item;
+            NewName = string.Empty;
+            NewDetail = string.Empty;
+        }
+
+        public bool CanRemoveListe
+        {
+            get { return SelectedListe != null && LvListe.Contains(SelectedListe); }
+        }
+
+        public void RemoveListe()
+        {
+            if (!CanRemoveListe) return;
+            var index = LvListe.IndexOf(SelectedListe);
+            LvListe.RemoveAt(index);
+            // Keep a selection at the same position so repeated removals walk through the list.
+            SelectedListe = LvListe.Count == 0 ? null : LvListe[Math.Min(index, LvListe.Count - 1)];
+        }
     }
 }
